The checks in the AI governance policy validator are hard to read. Each rule sits on one very long line, with its condition, its throw and its German message run together, and the scope and currency rules are phrased as chains of ways to fail. A reviewer has to scroll sideways and negate in their head to see what a valid policy looks like. Please make every rule readable at a glance. Accepted policies, exception types, messages and the order of checks must stay exactly as they are.

The validator turns a policy away by throwing ArgumentException, and every guard that does so is written as a single-line if with the throw attached at the far right. The scope guard is the worst case: an enum check, a blank check and a length check are joined by ||, and then the exception and its message follow on the same line. The installation guard, the currency guard and the two generic helpers have the same shape. Nothing is wrong with the results; the trouble is that the rule and its consequence cannot be told apart without reading to the end of the line.

The scope and currency rules have a second problem: they are stated negatively. The accompanying comment speaks of a currency of 1 to 20 characters, while the condition asks whether the currency is blank or longer than 20. The reader has to invert one to compare it with the other. I want the code to state the valid case under a name and then throw when it does not hold. There is already a model for this next to the currency guard, where hasCostLimit names half of the condition. So I add hasValidScope and hasValidCurrency in the same style and give all the throws a braced block of their own.

Inverting the conditions is where a slip could happen, so I go through it carefully. The negation of "not defined, or blank, or longer than 300" is "defined, and not blank, and at most 300", so > 300 becomes <= 300 and > 20 becomes <= 20. The && operator short-circuits just as || does, so Length is still only read once the blank check has ruled out null. The one difference in evaluation is that the currency is now inspected even when no cost limit is set. That only reads a string and cannot throw, and the result is ignored unless hasCostLimit is true.

Some values to check this. A defined scope kind with a reference of 301 characters makes the last part of the present condition true and throws "Der Gültigkeitsbereich des KI-Limits ist ungültig."; under the new lines hasValidScope is false and the same exception follows. With 300 characters both forms let it through. A hard cost limit of 50 with a null currency throws the currency message today and still does, because hasValidCurrency stops at the blank check. With both cost limits null and a null currency, hasCostLimit is false and nothing is thrown either way.

In the two helpers I leave the comparisons alone and only change the layout. The `is { }` patterns already express "only when set" well, and CompareTo lets one helper serve any comparable struct. I considered generic number constraints so that the comparison could be written with operators, but that needs a newer framework level, which I would have to confirm first, and it gains little here. A warning of 1000 against a hard limit of 800 still throws, and equal values still pass.

I also thought about a shared helper for the "not blank and at most n characters" test, since scope and currency both use it. With only two uses, each with its own limit, a named local beside the rule reads better than a jump to another method. The literals 300 and 20 stay where they are for the same reason.

The store calls Validate(policy) as a plain statement, so the signature and the throwing behaviour are what it depends on, and neither moves. Tests should pin the boundaries that the inversion touches: references of 300 and 301 characters, currencies of 20 and 21 characters with a cost limit set, a blank currency with and without a cost limit, and an installation scope whose reference differs only in case. Checking the message text as well would guard against the guards being reordered.

@@ -21,10 +21,20 @@
 		public static void Validate(AiGovernancePolicy policy)
 		{
 			ArgumentNullException.ThrowIfNull(policy);
-			if (!Enum.IsDefined(policy.ScopeKind) || string.IsNullOrWhiteSpace(policy.ScopeReference) || policy.ScopeReference.Length > 300) throw new ArgumentException("Der Gültigkeitsbereich des KI-Limits ist ungültig.", nameof(policy));
+			var hasValidScope = Enum.IsDefined(policy.ScopeKind)
+				&& !string.IsNullOrWhiteSpace(policy.ScopeReference)
+				&& policy.ScopeReference.Length <= 300;
+			if (!hasValidScope)
+			{
+				throw new ArgumentException("Der Gültigkeitsbereich des KI-Limits ist ungültig.", nameof(policy));
+			}
 			// The installation scope accepts only the exact, case-sensitive reference
 			// "installation", the same literal GetApplicableAsync looks for.
-			if (policy.ScopeKind == AiGovernanceScopeKind.Installation && !string.Equals(policy.ScopeReference, "installation", StringComparison.Ordinal)) throw new ArgumentException("Das installationsweite KI-Limit besitzt eine ungültige Referenz.", nameof(policy));
+			if (policy.ScopeKind == AiGovernanceScopeKind.Installation
+				&& !string.Equals(policy.ScopeReference, "installation", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Das installationsweite KI-Limit besitzt eine ungültige Referenz.", nameof(policy));
+			}
 			EnsurePositive(policy.MaximumRequestsPerMinute, nameof(policy.MaximumRequestsPerMinute));
 			EnsurePositive(policy.MaximumConcurrentExecutions, nameof(policy.MaximumConcurrentExecutions));
 			EnsurePositive(policy.MaximumInputCharacters, nameof(policy.MaximumInputCharacters));
@@ -41,19 +51,32 @@
 			// One cost limit on either side is enough to require a currency of 1 to 20 characters,
 			// even if the other cost limit is null.
 			var hasCostLimit = policy.MonthlyCostWarningLimit is not null || policy.MonthlyCostHardLimit is not null;
-			if (hasCostLimit && (string.IsNullOrWhiteSpace(policy.CostCurrency) || policy.CostCurrency.Length > 20)) throw new ArgumentException("Für ein Kostenlimit muss eine Währung angegeben werden.", nameof(policy));
+			var hasValidCurrency = !string.IsNullOrWhiteSpace(policy.CostCurrency)
+				&& policy.CostCurrency.Length <= 20;
+			if (hasCostLimit && !hasValidCurrency)
+			{
+				throw new ArgumentException("Für ein Kostenlimit muss eine Währung angegeben werden.", nameof(policy));
+			}
 		}
 
 		private static void EnsurePositive<T>(T? value, string name) where T : struct, IComparable<T>
 		{
 			// CompareTo(default) compares against the zero of T (0, 0L or 0m), so 0 and -5 throw
 			// while null passes. The limit name goes into the message, not into ParamName.
-			if (value is { } actual && actual.CompareTo(default) <= 0) throw new ArgumentException($"Das KI-Limit {name} muss positiv sein.");
+			if (value is { } actual && actual.CompareTo(default) <= 0)
+			{
+				throw new ArgumentException($"Das KI-Limit {name} muss positiv sein.");
+			}
 		}
 
 		private static void EnsureOrder<T>(T? warning, T? hard, string name) where T : struct, IComparable<T>
 		{
-			if (warning is { } warningValue && hard is { } hardValue && warningValue.CompareTo(hardValue) > 0) throw new ArgumentException($"Die Warnschwelle für {name} darf das Hard-Limit nicht überschreiten.");
+			if (warning is { } warningValue
+				&& hard is { } hardValue
+				&& warningValue.CompareTo(hardValue) > 0)
+			{
+				throw new ArgumentException($"Die Warnschwelle für {name} darf das Hard-Limit nicht überschreiten.");
+			}
 		}
 	}
 }
